The merge verifier records which slot and which item a predicted merge was aimed at, but nothing ever uses that. A read-back is judged purely on the stored amount. If the player moves or swaps the receiving slot inside the verification window, the amount from an unrelated item is compared with the prediction. That produces a false PoolBehindExpected or PoolAboveExpected, or even a false Verified.

The verifier should be able to tell whether a read-back still comes from the armed slot and item. It should decline to judge when it does not. Existing callers must keep their current behaviour.

Today `Arm` builds a `MergeExpectation` from the sync, the expected stored total, the item id, the slot, the arming time and the kind. After that the policy only looks at part of it. `TryConsume` checks `Armed`, that the sync matches, and that the age is fresh. `Decide` checks `Armed`, rejects non-finite numbers, and compares `poolAmmo - expectation.Expected` against `AmountTolerance`. The item id and slot travel with the record but play no part in any decision this class makes. The class summary says the giver "reads the receiving slot back", yet nothing confirms that the slot read back is the one that was armed.

That gap matters because the window is real time. `DefaultMaxAgeSeconds` is half a second, and in that time the receiving slot can change hands. Take an expectation armed for slot 2, item 7, with an expected total of 120. Suppose the player swaps item 9 into slot 2 and the read-back returns 30. `Decide` computes a delta of -90, which is well past 0.51, and reports `PoolBehindExpected`. The merge may have landed perfectly; we are just looking at a different item. The reverse is worse. If the new occupant happens to hold 120, the result is `Verified` for a merge we never observed.

I want the policy itself to answer "is this still the same target?", because the policy owns the expectation's shape. Doing the comparison inline at each call site would duplicate knowledge of the record's fields. It would also invite inconsistent rules about which mismatch wins. So I am adding a target classifier that returns one of four states: not armed, same, slot changed, or item changed. The slot is checked first, so a read-back that differs in both slot and item reports `SlotChanged`. A different slot is the more basic disagreement, and the order has to be fixed somewhere so tests can pin it. These states live in a small enum next to the class, so a caller can log or branch on the reason rather than on a bare bool.

I considered folding the slot and item check straight into `TryConsume` and `Decide`. That would change the results existing callers get. The merge path calls `TryConsume` with just a sync, time and max age, and `Decide` with just an expectation and an amount. The admission tests call `TryConsume` with that same shape. Callers that pass those arguments today must get what they get today. So the old methods stay untouched, and target-aware variants sit beside them. These take the slot and item id the caller is actually reading and delegate to the existing logic, so freshness, sync matching, tolerance and the finite-number rules stay defined in exactly one place.

The consume variant first runs `TryConsume`. If that fails, it returns false with `consumed` already default, exactly as before. If it succeeds but the classifier reports anything other than `Same`, it resets `consumed` to default and returns false. That keeps the contract the existing method documents: when the result is false, the record handed out is unarmed. A caller feeding that into `Decide` therefore gets `Nothing`.

The decide variant returns `Nothing` unless the classifier says `Same`, and otherwise returns whatever `Decide` returns. I chose `Nothing` rather than a mismatch outcome on purpose. A read-back from another slot says nothing either way about whether the merge landed, which is the same reasoning the file already applies to a non-finite read-back. It also keeps the outcome enum unchanged, and other code may switch over that enum.

Edge cases. An unarmed expectation classifies as `NotArmed`. The decide variant then gives `Nothing`, matching `Decide`, and the consume variant fails in `TryConsume` before the classifier is reached. I make no assumption about special slot or item values such as negative slots or item id zero. The comparison is plain equality, so if `Arm` recorded -1 and the caller reads -1, that counts as the same target. `Arm` itself stays as it is: it still rejects negative or non-finite totals and non-mergeable kinds. I only note in a comment that the slot and item id are recorded so a later read-back can be matched.

Worked outcomes under the new lines use the same armed expectation: slot 2, item 7, expected 120. Reading slot 2, item 7, amount 120.4 gives `Same`, and then `Verified` from both the old and the new decide, since 0.4 is within 0.51. Reading slot 2, item 9, amount 30 gives `ItemChanged` and `Nothing` from the new decide, where the old one says `PoolBehindExpected`. Reading slot 5, item 9, any amount gives `SlotChanged` and `Nothing`. Consuming that expectation for slot 5 within half a second, with a matching sync, returns false and a default record, where `TryConsume` alone would have handed it out.

Tests should cover the following. The classifier ordering: slot and item both differing yields `SlotChanged`, and an unarmed default yields `NotArmed`. Parity: when the target matches, the new decide returns exactly what `Decide` returns, including `Nothing` for a NaN read-back. Freshness failures still make the consume variant return false even when the target matches. A target mismatch leaves `consumed.Armed` false. The existing `TryConsume` test with a plain 0.5 max age must keep passing unchanged.

Finally, the class summary and the `TryConsume` doc need updating. The summary should mention that the expectation identifies its slot and item and that the target-aware checks refuse to judge a different target. The `TryConsume` doc should say explicitly that it does not look at the slot or item, so nobody assumes the older entry point already guards against a swapped slot. The merge path can then move to the target-aware calls once it has the slot and item id at hand, which it probably already does since it arms with them.

@@ -6,6 +6,10 @@
 /// The giver keeps the expected stored total for a short, bounded window and reads the receiving slot back. A read-back
 /// within <c>AmountTolerance</c> of the expectation counts as verified; anything else is reported as the pool being
 /// behind or above what was expected.
+///
+/// The expectation also records the slot and item id it was armed for. The target-aware checks refuse to judge a
+/// read-back taken from a different slot or a different item, because a swapped slot says nothing about whether the
+/// merge landed.
 /// </summary>
 internal static class MergeVerificationPolicy
 {
@@ -39,12 +43,15 @@
             return default;
         }
 
+        // The slot and item id are kept so a later read-back can be matched to the same target;
+        // see MatchTarget.
         return new MergeExpectation(true, sync, expected, itemId, slot, now, kind);
     }
 
     /// <summary>
     /// Hands out the record only for an armed expectation of this sync whose age is within
-    /// [0, maxAge]; otherwise consumed is default.
+    /// [0, maxAge]; otherwise consumed is default. The slot and item are not looked at here;
+    /// TryConsumeForTarget also requires them to match.
     /// </summary>
     internal static bool TryConsume(
         MergeExpectation expectation,
@@ -58,6 +65,33 @@
             ? expectation
             : default;
         return consumed.Armed;
+    }
+
+    /// <summary>
+    /// Like TryConsume, but also requires the slot and item being read back to be the ones the
+    /// expectation was armed for. On any failure consumed is default.
+    /// </summary>
+    internal static bool TryConsumeForTarget(
+        MergeExpectation expectation,
+        nint sync,
+        int slot,
+        uint itemId,
+        float now,
+        float maxAge,
+        out MergeExpectation consumed)
+    {
+        if (!TryConsume(expectation, sync, now, maxAge, out consumed))
+        {
+            return false;
+        }
+
+        if (MatchTarget(consumed, slot, itemId) != MergeTargetMatch.Same)
+        {
+            consumed = default;
+            return false;
+        }
+
+        return true;
     }
 
     internal static MergeVerificationOutcome Decide(MergeExpectation expectation, float poolAmmo)
@@ -86,6 +120,21 @@
             : MergeVerificationOutcome.PoolAboveExpected;
     }
 
+    /// <summary>
+    /// Decide for a read-back taken from the given slot and item. A read-back from any other
+    /// target cannot say whether the merge landed, so it yields Nothing.
+    /// </summary>
+    internal static MergeVerificationOutcome DecideForTarget(
+        MergeExpectation expectation,
+        int slot,
+        uint itemId,
+        float poolAmmo)
+    {
+        return MatchTarget(expectation, slot, itemId) == MergeTargetMatch.Same
+            ? Decide(expectation, poolAmmo)
+            : MergeVerificationOutcome.Nothing;
+    }
+
     // Whether a readable item agrees with the expected total.
     internal static bool ItemCarriesExpected(bool hasItem, float itemAmmo, float expected)
     {
@@ -94,4 +143,36 @@
             && float.IsFinite(expected)
             && System.Math.Abs(itemAmmo - expected) <= AmountTolerance;
     }
+
+    /// <summary>
+    /// Whether the slot and item being read back are the target the expectation was armed for.
+    /// The slot is compared first, so a read-back differing in both reports SlotChanged.
+    /// </summary>
+    internal static MergeTargetMatch MatchTarget(MergeExpectation expectation, int slot, uint itemId)
+    {
+        if (!expectation.Armed)
+        {
+            return MergeTargetMatch.NotArmed;
+        }
+
+        if (expectation.Slot != slot)
+        {
+            return MergeTargetMatch.SlotChanged;
+        }
+
+        return expectation.ItemId == itemId
+            ? MergeTargetMatch.Same
+            : MergeTargetMatch.ItemChanged;
+    }
 }
+
+/// <summary>
+/// How the slot being read back relates to the target a merge expectation was armed for.
+/// </summary>
+internal enum MergeTargetMatch
+{
+    NotArmed,
+    Same,
+    SlotChanged,
+    ItemChanged
+}
